The interop declarations for IDocHostUIHandler, IOleClientSite and IOleControl are hard to read. Every signature-preserving member carries a long, fully qualified attribute, the marshalling hints repeat whole namespaces inside the parameter lists, and one attribute is cut off from its method by a stray blank line that needs a comment to explain it. Please make these declarations short and consistent, so that a reader can check member order, parameter types and marshalling against the native interfaces at a glance. Interface IDs, slot order, signatures and runtime behaviour must stay exactly as they are.

These three interfaces exist to be compared with native vtables, so what matters to a reader is the order of the members, the parameter types and the marshalling hints. At present those facts are buried. Each member of IDocHostUIHandler and IOleControl is preceded by System.Runtime.CompilerServices.MethodImplAttribute with System.Runtime.CompilerServices.MethodImplOptions.PreserveSig as its argument, which is longer than most of the methods it decorates. The same text stands nineteen times, fifteen in the first interface and four in the second.

The parameter lists have the same trouble. ShowUI takes one uint and four IntPtr values, yet each IntPtr drags along the full namespace twice, once for MarshalAs and once for UnmanagedType. All of it sits on a single line, and seeing that the four hints are all SysInt takes real effort. ShowContextMenu is similar, and there the difference between the IUnknown hint on pcmdtReserved and the IDispatch hint on pdispReserved is exactly what a reviewer should notice.

None of the qualification is needed. The interop namespace is already in scope: ComImport and Guid appear bare on these interfaces, and the ResizeBorder line even mixes a qualified MarshalAs with a bare UnmanagedType.Interface. So MarshalAs, UnmanagedType, InterfaceType, ComInterfaceType, In and Out can all be written short without a new import, and the result agrees with what is half done already.

For the signature flag I use PreserveSig, the interop attribute made for this purpose, rather than merely shortening the MethodImpl form. Shortening MethodImpl would need an import of the compiler services namespace and would still describe the matter as an implementation option. The comment above ShowContextMenu already speaks of PreserveSig on these members, so the attribute then says the same word as the prose. The C# compiler turns both spellings into the same method implementation flag in metadata, so the runtime sees no difference.

A concrete case on IOleControl shows what must not move. Suppose a control answers OnAmbientPropertyChange with the failure code 0x80004005. Under the present declaration the managed caller receives the int -2147467259 and no exception is thrown. Under the new declaration it receives the same -2147467259, again without an exception, because the flag is still set. A success answer of 0 comes back as 0 in both. If the flag were lost by accident, the runtime would treat the failure as an exception and would expect the int as an extra out parameter, which would break the native call. That is why every one of the nineteen members has to keep it.

The second case is ShowUI on the host side. If the browser passes 1 as dwID and four interface pointers, the present line delivers 1 as a uint and the pointers as raw IntPtr values, and the new declaration does exactly that with the same SysInt hints. Breaking the parameter list over several lines has no meaning to the compiler. I do it only for ShowContextMenu, ShowUI and TranslateUrl, where several hinted parameters share a line; ResizeBorder and GetExternal are readable on one line once the namespaces are gone.

GetControlInfo has a wrinkle of its own. A blank line separates its attribute from the method, and a comment does nothing but assure the reader that the attribute still applies. With the attribute directly above the method that comment would be false, and there is nothing useful left for it to say, so it goes together with the blank line. The comment on the interface already explains that the int return is the raw HRESULT, with 0 meaning success.

IOleClientSite needs care in the opposite direction. Its attribute list has the qualified InterfaceType, which I shorten, but SaveObject carries no signature flag at all. It is tempting to add one while tidying, since it also returns int. That would change how the runtime calls and exposes the method, so it is a behavioural decision and not a matter of spelling. I leave it without the attribute.

There are other oddities I leave alone for the same reason. ResizeBorder puts an Interface hint on an IntPtr parameter, which looks doubtful next to the SysInt hints on ShowUI, and GetOptionKeyPath passes its ref string with no hint. Whether either causes trouble depends on which calls the browser really makes, and that still has to be checked separately. I also keep System.Windows.Forms.IDropTarget and System.Windows.Forms.IDataObject qualified, because IDataObject is also the name of a COM interface in the standard library and the prefix tells the reader which one is meant.

The header of IDocHostUIHandler is the least regular of the three. It is one attribute list spread over four lines, with empty parentheses after ComImport, the long InterfaceTypeAttribute name and a trailing comma. I bring it to the two-line shape IOleClientSite uses: ComImport and Guid together, then InterfaceType. The GUID text and the InterfaceIsIUnknown value are carried over unchanged. On IOleControl the only other difference is that GuidAttribute loses its suffix, which names the same type.

For callers and implementers nothing moves. Method names, parameter names, types, ref and out modifiers and the order of members are all the same, so a class that implements these interfaces compiles as before. The popup help code elsewhere in the program sets the margins of a RECT to -1, but it declares a private RECT of its own, so it is not involved.

A test worth having would use reflection over the two flagged interfaces. It should assert that each method's implementation flags include PreserveSig, fifteen methods on one and four on the other, and that IOleClientSite.SaveObject does not have it. It should also pin the three GUIDs, the order of the methods and the unmanaged types of the hinted parameters, such as SysInt for the four pointers of ShowUI. Such a test should pass equally against the present declarations and the new ones, which is precisely the property I want from this change.

@@ -103,66 +103,76 @@
     /// IUnknown-based, the runtime binds members by vtable slot, not by name, so the member order
     /// below must not change.
     /// </summary>
-    [ComImport(),
-     Guid("bd3f23c0-d43e-11cf-893b-00aa00bdce1a"),
-    System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown),
-    ]
+    [ComImport, Guid("bd3f23c0-d43e-11cf-893b-00aa00bdce1a")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDocHostUIHandler
     {
         /// <summary>
         /// PreserveSig on these members stops the runtime from adding an HRESULT return and
         /// exception translation, so each signature is used exactly as written.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        void ShowContextMenu(System.UInt32 dwID, ref mshtml.tagPOINT ppt, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pcmdtReserved, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pdispReserved);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
+        void ShowContextMenu(
+            System.UInt32 dwID,
+            ref mshtml.tagPOINT ppt,
+            [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved,
+            [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
+
+        [PreserveSig]
         void GetHostInfo(ref _DOCHOSTUIINFO pInfo);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        void ShowUI(uint dwID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)] IntPtr pActiveObject, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)] IntPtr pCommandTarget, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)] IntPtr pFrame, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)] IntPtr pDoc);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
+        void ShowUI(
+            uint dwID,
+            [MarshalAs(UnmanagedType.SysInt)] IntPtr pActiveObject,
+            [MarshalAs(UnmanagedType.SysInt)] IntPtr pCommandTarget,
+            [MarshalAs(UnmanagedType.SysInt)] IntPtr pFrame,
+            [MarshalAs(UnmanagedType.SysInt)] IntPtr pDoc);
+
+        [PreserveSig]
         void HideUI();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         void UpdateUI();
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         void EnableModeless(System.Int32 fEnable);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         void OnDocWindowActivate(System.Int32 fActivate);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         void OnFrameWindowActivate(System.Int32 fActivate);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        void ResizeBorder(ref mshtml.tagRECT prcBorder, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] IntPtr pUIWindow, System.Int32 fRameWindow);
+        [PreserveSig]
+        void ResizeBorder(ref mshtml.tagRECT prcBorder, [MarshalAs(UnmanagedType.Interface)] IntPtr pUIWindow, System.Int32 fRameWindow);
 
         /// <summary>
         /// Takes the message as tagMSG, whose fields have fixed 32-bit widths, rather than the
         /// pointer-sized MSG used by IOleControl.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         void TranslateAccelerator(ref tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         void GetOptionKeyPath(ref string pchKey, uint dw);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         void GetDropTarget(System.Windows.Forms.IDropTarget pDropTarget, out System.Windows.Forms.IDropTarget ppDropTarget);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        void GetExternal([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] out object ppDispatch);
+        [PreserveSig]
+        void GetExternal([MarshalAs(UnmanagedType.IDispatch)] out object ppDispatch);
 
         /// <summary>
         /// The translated URL comes back through ppchURLOut as a BSTR.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        void TranslateUrl(uint dwTranslate, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pchURLIn, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string ppchURLOut);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
+        void TranslateUrl(
+            uint dwTranslate,
+            [MarshalAs(UnmanagedType.BStr)] string pchURLIn,
+            [MarshalAs(UnmanagedType.BStr)] ref string ppchURLOut);
+
+        [PreserveSig]
         void FilterDataObject(System.Windows.Forms.IDataObject pDO, ref System.Windows.Forms.IDataObject ppDORet);
     }
 
@@ -174,7 +184,7 @@
     /// vtable order, which must be kept.
     /// </summary>
     [ComImport, Guid("00000118-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleClientSite
     {
         int SaveObject();
@@ -192,24 +202,20 @@
     /// the raw HRESULT, 0 meaning success.
     /// </summary>
     [ComImport]
-    [GuidAttribute("B196B288-BAB4-101A-B69C-00AA00341D07")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("B196B288-BAB4-101A-B69C-00AA00341D07")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleControl
     {
-        /// <summary>
-        /// The attribute applies to GetControlInfo despite the blank line in between.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-
-        int GetControlInfo([System.Runtime.InteropServices.Out]object pCI);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-        int OnMnemonic([System.Runtime.InteropServices.In]ref MSG pMsg);
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
+        int GetControlInfo([Out] object pCI);
+
+        [PreserveSig]
+        int OnMnemonic([In] ref MSG pMsg);
+
+        [PreserveSig]
         int OnAmbientPropertyChange(int dispID);
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int FreezeEvents(int bFreeze);
     }
     #endregion
